The 2D floor-plan console can only change floors by absolute number. Someone checking a house storey by storey has to remember which floor is current and work out the next number by hand, and the switch does not say where they ended up. Please let the console move one floor forward or back from the current one, and report the floor reached and the total. At the first or last floor, or with no current floor, it should say so and leave everything alone. Switching by number must keep working exactly as it does today.

Today the only way to change floors from the 2D console is `ChangeFloor2D(int index)`. It takes an absolute 1-based number, hides the current floor's objects, picks `floors[index - 1]` from `GetFloors()`, passes it to `SwitchFloor`, and shows the objects of whatever floor is then current. The caller supplies the whole destination. Nothing in that path asks which floor is current, and nothing after the switch says which one was reached.

That is awkward for the most natural use, walking through a house one storey at a time. With three floors and the second one current, I have to know that I am on 2 and type 3, then keep count for the next move. The house already knows its current floor and its list of floors, so the console can do that arithmetic. What is missing is a relative move and a short confirmation of where it lands.

I add two parameterless commands, `NextFloor2D` and `PrevFloor2D`, which both call `StepFloor2D` with a step of 1 or -1. I considered giving `ChangeFloor2D` a special meaning for zero or negative input, but it already answers bad numbers with a message asking for a correct floor number, and a mistyped value should keep getting that answer rather than quietly moving the user. I also considered a single command taking a step count, but that again asks for a number, and larger jumps are already covered by the absolute command.

The hide, switch and show sequence should exist once, because a second copy could drift and leave two floors' objects visible together. I move it into `SwitchToFloor2D(int index)`, which keeps the 1-based index and the same order of calls: hide first, then fetch the list, then switch, then show. `ChangeFloor2D` calls it once its own checks are done, so typing a number gives the same result as before and still prints nothing on success. Since the list type is now written in two places, I import `System.Collections.Generic` and use the short `List<Floor>` in both.

`StepFloor2D` starts from the current floor. If there is none it logs "当前还没有楼层" and stops before touching the list. Otherwise it takes the floor's position with `IndexOf`, adds one to make it 1-based, and adds the step. A target beyond `floors.Count` logs "已经是最后一层", and a target of zero or less logs "已经是第一层". Both return before anything is hidden, so a refused move cannot leave the drawing blank. I don't wrap around at the ends, because landing on the first floor after asking for the next one would be easy to miss.

Take three floors with the second current. At present, reaching the third means typing `ChangeFloor2D` with 3, and no message follows. With the new command, `NextFloor2D` computes 2 + 1 = 3, switches to `floors[2]` and logs "当前为第3层,共3层". Running it again computes 4, which exceeds 3, so the floor stays put and the last-floor message appears. With a single floor, next gives 2 and previous gives 0, and each is refused with its own message.

`IndexOf` relies on the current floor being an element of the list that `GetFloors()` returns. That is probably so, since `SwitchFloor` is given elements of that list, but it still has to be checked against the house class. If it were ever absent, the position would count as zero: next would go to floor 1 and previous would be refused, so no invalid index is used. The messages speak of first and last rather than top and bottom because they follow list order, which may or may not match height.

The header summary lists the console commands, so it has to mention the stepping as well. A test should pin down a move each way from a middle floor, a refusal at both ends with the current floor unchanged and its objects never hidden, and the case with no current floor. It should also check that `ChangeFloor2D` with a valid number still makes the same calls in the same order and logs nothing.

@@ -5,7 +5,7 @@
  * the current user. Exit flags the camera for re-initialisation when the house is dirty and keeps
  * the drawing view up when going to SaveState or DimensionSwitchState. It also resets the selected
  * drag item, point and wall in Draw2DModel. Console commands add a floor by copying the current
- * one and switch floors by a 1-based index.
+ * one, switch floors by a 1-based index, and step to the next or previous floor.
  */
 using MinoLix.CursorMgr;
 using MinoLix.Game.HouseManager;
@@ -13,6 +13,7 @@
 using MinoLix.StatMgr;
 using MinoLix.UIMgr;
 using UnityEngine;
+using System.Collections.Generic;
 
 using MinoLix.CameraMgr;
 using MinoLix.Tool;
@@ -145,6 +146,46 @@
             }
         }
 
+        //Debug 临时增加的功能,切换到后一层2D楼层
+        [Console]
+        static void NextFloor2D()
+        {
+            StepFloor2D(1);
+        }
+
+        //Debug 临时增加的功能,切换到前一层2D楼层
+        [Console]
+        static void PrevFloor2D()
+        {
+            StepFloor2D(-1);
+        }
+
+        static void StepFloor2D(int step)
+        {
+            Floor currentFloor = Sington<House>.Instance().GetCurrentFloor();
+            if (currentFloor == null)
+            {
+                Sington<UIHelper>.Instance().LogMessage("当前还没有楼层", MessageColor.Black);
+                return;
+            }
+            // The target is 1-based, like the index of ChangeFloor2D. A step past either end is
+            // refused before anything is hidden.
+            List<Floor> floors = Sington<House>.Instance().GetFloors();
+            int target = floors.IndexOf(currentFloor) + 1 + step;
+            if (target > floors.Count)
+            {
+                Sington<UIHelper>.Instance().LogMessage("已经是最后一层", MessageColor.Black);
+                return;
+            }
+            if (target <= 0)
+            {
+                Sington<UIHelper>.Instance().LogMessage("已经是第一层", MessageColor.Black);
+                return;
+            }
+            SwitchToFloor2D(target);
+            Sington<UIHelper>.Instance().LogMessage("当前为第" + target + "层,共" + floors.Count + "层", MessageColor.Black);
+        }
+
         //Debug 临时增加的功能,换2D楼层
         [Console]
         static void ChangeFloor2D(int index)
@@ -162,10 +203,16 @@
                 Sington<UIHelper>.Instance().LogMessage("请输入正确的楼层数2D", MessageColor.Black);
                 return;
             }
+            SwitchToFloor2D(index);
+        }
+
+        // Expects a 1-based index that the caller has already checked.
+        static void SwitchToFloor2D(int index)
+        {
             // The old floor's objects are hidden before the switch, and the new current floor's
             // objects are shown after it.
             Sington<House>.Instance().ShowOrHideCurrentFloorObject(false);
-            System.Collections.Generic.List<Floor> floors = Sington<House>.Instance().GetFloors();
+            List<Floor> floors = Sington<House>.Instance().GetFloors();
             Sington<House>.Instance().SwitchFloor(floors[index - 1]);
 
             Sington<House>.Instance().ShowOrHideCurrentFloorObject(true);
